A script snippet gives callers only its shortcut and its raw template text. Anything that wants to know which editable fields a template has, for example to step through them or list them beside the shortcut, must parse the $name$ markers itself. Each snippet should report its own field names, once each and in template order, for built-in and custom templates alike. Templates and shortcuts stay as they are.

ScriptCodeSnippet is a plain pair today: the constructor stores Shortcut and Template and nothing else. The header comment defines a convention on top of that text: editable fields are written as $name$, and a field that occurs more than once is still one field. The type that owns the convention offers no way to ask for its result, so each consumer has to know the marker syntax and the repeat rule. Two consumers could easily disagree on the second point, and one of them would then offer the same field twice.

I want the snippet to answer this itself with a read-only Fields list, worked out once in the constructor. Template has no setter, so the list cannot go stale. Passing the names as another constructor argument would also work, but then every author writes each field twice and the two can drift apart. Deriving them from the template keeps the two-argument constructor intact, so existing construction code still compiles. I also keep the list read-only, because altering it would not alter the template.

For the syntax I take a run of word characters between two dollar signs. That matters because templates hold C# code, where a dollar sign can also start an interpolated string. For a snippet whose template is Log($"{$name$}"); the first dollar is followed by a quote, so it is not a marker, and the result is just name. With a template such as $a$ = $b$; $b$ = $a$; a caller today gets only that string. With the change it still gets the same string, and Fields holds a and then b, since later occurrences are skipped. Names compare by exact case, so Item and item count as two fields.

Initialization order needs care. Defaults is a static list, and filling it runs this constructor. Static initializers run in textual order, so a pattern field declared below Defaults would still be null at that point and the type would fail to initialize. I declare it at the top of the class, with a comment that gives the reason. The constructor also accepts a null template today, while the regex call would throw on one, so I treat null as a template without fields and leave Template itself null as before. The pattern needs the System.Text.RegularExpressions import.

A test should pin down the order of first appearance, the collapsing of repeats, an empty list for text without markers and for null, and the interpolated string case. It should also read Defaults as the first use of the type, which guards the declaration order. Any code elsewhere that expands templates probably has its own marker scan. Whether its idea of a valid name matches word characters still has to be checked before it switches to Fields.

@@ -3,22 +3,46 @@
  * template marks editable fields as $name$ placeholders, and a field that appears more than once
  * shares one name, as $session$ does in the XPO templates. Templates use bare "\n" line breaks and
  * four-space indentation. The Defaults list has one shortcut per control-flow, output, parameter
- * and XPO data-access pattern.
+ * and XPO data-access pattern. Each snippet also lists its field names, where a name is a run of
+ * letters, digits or underscores between two dollar signs.
  */
 #region Imports
 
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 #endregion
 
 namespace Framework.Win.Controls.Editor.ScriptEditor {
 public sealed class ScriptCodeSnippet {
+    // Must stay above Defaults: static initializers run in textual order, and creating the default
+    // snippets already uses this pattern.
+    private static readonly Regex FieldPattern = new Regex(@"\$(\w+)\$");
+
     public ScriptCodeSnippet(string shortcut, string template) {
         Shortcut = shortcut;
         Template = template;
+        Fields = FindFields(template);
     }
     public string Shortcut { get; }
     public string Template { get; }
+    /// <summary>
+    /// The names of the template's editable fields without their dollar signs, in order of first
+    /// appearance. A field that the template repeats is listed once; names are case-sensitive.
+    /// </summary>
+    public IReadOnlyList<string> Fields { get; }
+
+    private static IReadOnlyList<string> FindFields(string template) {
+        var fields = new List<string>();
+        foreach (Match match in FieldPattern.Matches(template ?? string.Empty)) {
+            string name = match.Groups[1].Value;
+            if (!fields.Contains(name)) {
+                fields.Add(name);
+            }
+        }
+        return fields.AsReadOnly();
+    }
+
     /// <summary>
     /// A single static list that all callers share, so adding or removing entries changes the
     /// snippets everywhere. The "param" template indexes the parameters array that ScriptGlobals
